When a plot part names an encumbrance document but no Document element is written for it, the part goes into the SubParcels block with only the encumbrance name and type, and nobody is told. The operator may send an incomplete package without noticing. After the block for a plot is built, show one warning that gives the plot number and names the affected parts with their kind and the document each one refers to. Keep it readable when many parts are affected. Parts that name no document must not be mentioned, and the XML must stay exactly as it is today.

Each of the three passes ends its encumbrance work the same way: Documents is attached only when write_docum_q is true. The comment in the first pass spells out the consequence, which is that an encumbrance with no selected document carries just Name and Type. That is a sensible rule for the XML, because an empty Documents element would be worse. What is missing is any word to the person who prepares the package.

The information needed to notice the gap is already at hand at that very spot. The part knows the title of its document through dopDocument, and write_docum_q says whether at least one Document came out for it. A filled dopDocument together with a false write_docum_q means that the part refers to a paper which the package does not describe. Today that combination is treated just like a part with no document at all.

Take a new part with number 3 and dopDocument "Act, № 5 от 01.02.2020", where the operator forgets to select the act. At present write_docum_q stays false, Documents is not attached, the Encumbrance holds Name and Type, and the constructor finishes silently. With the change the Encumbrance comes out identical, but the closing warning contains the line "3 (NewSubParcel) - Act, № 5 от 01.02.2020". If the act is selected and written, write_docum_q is true and the part is not recorded.

I want a warning and not a failure. A missing document may be deliberate, for instance when the right was registered earlier, and stopping the package would take away something that works today. Nor do I want to write a placeholder Document, since that would put an invented entry into a file that some receiving system probably validates. So the XML stays untouched and only the operator learns more.

The warning has to be collected and shown once, not raised where each gap is found. A plot with a dozen parts under the same unselected act would otherwise produce a dozen boxes to dismiss. I therefore keep a list on the instance, let every pass add to it, and show it after the element is attached to Parent. Since the passes run in sequence, the lines come out in the order in which the parts are written.

Exposing the list to callers instead of showing a box would be quieter, but it would not reach anyone as things stand. At least one caller constructs the object and drops the result immediately, so it would never look at such a list. The class already talks to the operator through message boxes, and a box here needs nothing from the callers: the constructor signature does not change. The cost is that a caller handling several plots can show one box per affected plot, which is why the text opens with the plot number.

The check itself belongs in one small method, because three passes need the same decision and three copies could drift apart. It returns at once when a document was written, then returns when dopDocument is null or blank. Trimming matters in the second test: a title made only of spaces names nothing, and reporting it would print a line with an empty right-hand side. Any other title is recorded as it stands, so the operator can compare it with the document list.

For the kind I pass Node1.Name, which is the name of the element being filled, so the label cannot disagree with the XML. The second and third passes hand over their local partNumberRecord and not the property of the part, because that local is probably the number that ends up in the output, and the operator should be able to search for it. The first pass has no such local and uses part.partNumberRecord directly.

A message box does not scroll, so a long list could push its button off the screen. I cap the list at 20 parts and count the remainder. With 23 affected parts the box shows 20 lines followed by "... и ещё 3"; with exactly 20 it shows all of them and no remainder line, because the test is strictly greater. With none the method returns before building any text, so plots without such gaps behave as they do now.

The closing sentence of the warning asks the operator to check that the document is in the document list and ticked in the form. I do not try to say which of the two went wrong. By the time the flag is read, both causes look the same, and telling them apart would mean matching titles again just for the message. Naming both remedies is honest and costs the operator a few seconds. A selected document whose file cannot be found is a different matter: its Document is still written, so it does not appear here.

Placement at the end has one more effect worth stating. If building a part throws, the constructor never reaches the warning, and that is right, since no finished block exists to warn about. In the normal case the element is already attached to Parent when the box opens, so dismissing it cannot alter the result. The header comment and the summary of the constructor should both mention the warning, because a caller now may have to wait for the operator at this point.

A test should pin down the decision more than the box. The cases that matter are a part with a title and no written document, a part with a title and a written one, and a part whose title is null or only spaces; only the first should be reported. Each of the three kinds deserves one such part, to prove that every pass takes part. The counts 20 and 21 cover the edge of the cap, and a comparison of the XML before and after should show no difference.

@@ -5,7 +5,9 @@
  * vellenixl number, and uses point status and point counts to choose the kind. Every part that is
  * written gets an Area, an Encumbrance with any selected documents, and geometry handed to
  * eContours6 or eEntity_Spatial6. AddInputData writes one Document element per selected document
- * and copies its attached file, plus any .sig file, into dest.
+ * and copies its attached file, plus any .sig file, into dest. When written parts name an
+ * encumbrance document but got no Document element, the constructor ends with one warning that
+ * lists those parts; the XML itself is not affected by it.
  */
 namespace xmlKPT2
 {
@@ -113,8 +115,60 @@
     }
 
     /// <summary>
+    /// The warning about missing documents names at most this many parts and only counts the rest,
+    /// so that the message box still fits on the screen.
+    /// </summary>
+    private const int MaxListedParts = 20;
+
+    /// <summary>
+    /// One line of text for each written part that names an encumbrance document but has no
+    /// Document element, in the order the parts are written.
+    /// </summary>
+    private System.Collections.Generic.List<string> PartsWithoutDocument = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Adds the part to PartsWithoutDocument when its dopDocument is filled in but no Document
+    /// element was written for it. number and kind are the texts shown for it in the warning.
+    /// </summary>
+    private void CheckPartDocument(ALLObjPartInfoItem part, string number, string kind, bool documentWritten)
+    {
+      if (documentWritten)
+        return;
+      // A part that names no document has nothing missing, so it is not reported.
+      if (part.dopDocument == null || part.dopDocument.Trim() == String.Empty)
+        return;
+
+      PartsWithoutDocument.Add(number + " (" + kind + ") - " + part.dopDocument);
+    }
+
+    /// <summary>
+    /// Shows one warning for the whole plot if any part was recorded by CheckPartDocument, and
+    /// does nothing otherwise.
+    /// </summary>
+    private void ShowPartsWithoutDocument(string vellenixlNumber)
+    {
+      if (PartsWithoutDocument.Count == 0)
+        return;
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.AppendLine("Участок " + vellenixlNumber + ": в пакет не включен документ, указанный для ЧЗУ:");
+
+      for (int i = 0; i < PartsWithoutDocument.Count && i < MaxListedParts; i++)
+        text.AppendLine(PartsWithoutDocument[i]);
+
+      if (PartsWithoutDocument.Count > MaxListedParts)
+        text.AppendLine("... и ещё " + (PartsWithoutDocument.Count - MaxListedParts).ToString());
+
+      text.AppendLine();
+      text.Append("Проверьте, что документ есть в списке документов и отмечен в форме.");
+
+      System.Windows.Forms.MessageBox.Show(text.ToString(), "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// frmRub supplies which documents are selected and their files, and dest is the folder those
-    /// files are copied to. A plot whose part list is empty adds nothing to Parent.
+    /// files are copied to. A plot whose part list is empty adds nothing to Parent. Parts that name
+    /// a document but got no Document element are listed in one warning once the block is built.
     /// </summary>
     public eSubParcels6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string GUID, bool changeXY,xmlMP.frmRubric frmRub, string dest)
     {
@@ -281,6 +335,9 @@
           if (write_docum_q)
             nEncumbrance.AppendChild(nDocuments);
 
+          // If the part names a document all the same, it is kept for the warning at the end.
+          CheckPartDocument(part, part.partNumberRecord, Node1.Name, write_docum_q);
+
           Node1.AppendChild(nEncumbrance);
 
           // Geometry for a full part comes from the whole plot's EntitySpatial contours, and for a
@@ -470,6 +527,8 @@
 
           Node1.AppendChild(nEncumbrance);
 
+          CheckPartDocument(part, partNumberRecord, Node1.Name, write_docum_q);
+
           // z_contours are the contours of the reference plot's part with the same number (the
           // last such part). They stay null if no reference plot or matching part is found, and
           // they are passed on only when the part has several contours.
@@ -647,6 +706,8 @@
 
           Node1.AppendChild(nEncumbrance);
 
+          CheckPartDocument(part, partNumberRecord, Node1.Name, write_docum_q);
+
           // Invariable parts get geometry only when they have more than one contour, written as a
           // contour list; with a single contour no spatial element is added.
           if (part.dopSquareStr == "")
@@ -668,6 +729,9 @@
       // write is set by any pass that appended a child, so an empty SubParcels element is never
       // attached.
       if (write) Parent.AppendChild(Node);
+
+      // The block is complete here, so the warning only informs and changes nothing in the XML.
+      ShowPartsWithoutDocument(obj.zuVellenixlNumber);
     }
 
   }
